Saving the edit settings page is not safe when it fails. The edited values are written into the shared training event before the save is tried. If the data provider refuses or throws, the event keeps the half-applied edits and a Modified flag of 1, and every other screen holding that object shows values that were never saved.

The event should stay as it was until a save succeeds. The user's edits should stay on the page so they can retry. The page should also be able to ask whether there are edits that have not been saved yet, for example before it leaves.

Today Update calls LoadMeetingFromProperties first. That copies NewTitle, NewDescription, the formatted NewDate and the other New* values into _Meeting. It then sets _Meeting.Modified to 1 and only then awaits TryToSaveEventInDataProvider. The comment on _Meeting states the consequence openly: any holder of the same object sees the edits even when the save fails. The save result is a plain bool, and on false the method only shows the error alert and returns. Nothing undoes the writes. Because the TrainingEvent instance is passed into the constructor, it is probably the same object a list or detail page shows. A failed save therefore leaks unsaved text into the rest of the app and leaves the event flagged as modified.

The event's fields still have to hold the edits while SaveEvent runs, because SaveEvent takes the event object itself. I cannot simply build a copy and save that. I do not know whether TrainingEvent has a copy method, and the provider may rely on the exact instance. So I am keeping the write-then-save order. Before the write, I capture the event's current values, and I put them back when the save reports false.

I do the capture as a small method that reads the fields into locals and returns an Action that writes them back. The capture covers the eight fields LoadMeetingFromProperties overwrites plus Modified. I use locals with var rather than a snapshot class, for a practical reason. I know MeetingDate is text, since it is parsed with TryParseExact and written with ToString. I do not know the declared type of Modified, only that 1 can be assigned to it. A closure over var locals restores whatever type it is without me having to guess it.

Restoring the event on failure fits with the New* properties. Update never touches them, so after a rollback the page still shows the user's edits and a second tap on Update tries again with the same values. Only the shared object returns to its last good state.

The date field shows why capturing the raw text matters. Suppose the stored MeetingDate is "2024-03-05", which is not in MM-dd-yyyy order. TryParseExact fails, NewDate becomes DateTime.MinValue, and today Update writes "01-01-0001" into the event. If the save then fails, the event keeps "01-01-0001" and the original text is lost. With the capture, the failed save writes "2024-03-05" back character for character. A successful save still stores the formatted date exactly as before.

The second half of the request is knowing whether there are unsaved edits. Once rollback exists, the event object is a reliable baseline: it only ever holds values that were loaded or successfully saved. So a HasUnsavedChanges getter can compare each text New* property against the matching _Meeting field. I compare with a helper that treats null and empty as equal. A field that was null in the event and is bound to an entry may come back as an empty string without the user changing anything, and that should not count as an edit.

The date and the groups cannot be compared against the event that way. For the date, comparing the formatted NewDate with the stored text would report a change for every unparseable stored date, such as the "2024-03-05" case above, where NewDate is MinValue. Instead I remember the DateTime that LoadPropertiesFromMeeting put into NewDate and compare the .Date parts. The event stores only the day, so a time component from a picker should not count. For the groups, the event object holds no group selection, so I keep a set of the checked group IDs as they were after LoadEmployeeGroups. It is reset to empty right after the Clear, so a failed or empty load leaves an empty baseline next to an empty list. HashSet.SetEquals against the currently checked values then ignores order.

HasUnsavedChanges is computed on every read and raises no change notification. Raising one would mean hooking every New* setter and every CheckboxListItem's IsChecked, and the request is only that the page can ask, for example before navigating away. The doc comment says plainly that it is not a notifying property. Before the first OnPageAppearing, all text New* values are null while the event has real values. That would read as a large change, so a loaded flag set at the end of LoadPropertiesFromMeeting makes the getter return false until then.

After a successful save, the baselines have to move forward. The event already holds the saved text, so the text comparisons become equal on their own. The remembered date and the group set must be refreshed from NewDate and from the list of IDs that was just sent, before the success alert. After a failed save, nothing is refreshed and the event is rolled back. HasUnsavedChanges then goes back to true, which is what the user should be warned about.

One edge case is the window while the save is in flight. At that point the event already holds the edits, so the text comparisons in HasUnsavedChanges read as unchanged. The busy indicator covers that period, and a read then would come from something like a back-button check. I accept this because it resolves itself on either outcome.

A second edge case is a provider that writes part of the data and then throws. The rollback restores only the in-memory object, not whatever the provider may have stored. That is outside this class and does not change the reported result, which is still false with the same error alert.

The checked-ID query now has three users: Update, the baseline in LoadEmployeeGroups and the HasUnsavedChanges getter. I move it into one helper, and the "3" and "7" example comment moves with it. The order and content of the list sent to SaveEvent stay exactly as they are now. I also rewrite the file header and the _Meeting comment, which currently describe the leak as intended behaviour.

For example, take an event titled "Ladder safety" with Modified 0. The user changes the title to "Ladder safety refresher" and SaveEvent returns false. Today the event ends with Title "Ladder safety refresher" and Modified 1. With the rollback it ends with Title "Ladder safety" and Modified 0, NewTitle still shows the new title, and HasUnsavedChanges is true. If the next attempt succeeds, the event holds the new title and HasUnsavedChanges is false.

Tests should pin down several things. A false or throwing SaveEvent leaves every overwritten field, including MeetingDate text that does not parse, and Modified exactly as they were, while the New* properties keep the edits. A successful save leaves the edits in the event and clears HasUnsavedChanges. HasUnsavedChanges is false right after load, even with null-versus-empty fields and an unparseable date. It becomes true when one group checkbox is toggled, and false again when that checkbox is toggled back.

@@ -2,7 +2,10 @@
  * Edits one training event's details and its employee-group assignments. When the page appears, it
  * loads the groups from the data provider, sets the SSP section flags, and then copies the event's
  * fields into the bindable New* properties. Update copies those properties back into the same
- * TrainingEvent object, marks it modified and saves it with the checked group IDs. Delete asks the
+ * TrainingEvent object, marks it modified and saves it with the checked group IDs. When the save
+ * fails, the event's fields and its Modified flag are put back to what they were before Update,
+ * while the edits stay in the New* properties so they can be retried. HasUnsavedChanges tells the
+ * page whether the current edits differ from the last loaded or saved state. Delete asks the
  * user to confirm before removing the event. Data-provider failures become null, false or nothing,
  * never exceptions that reach the page.
  */
@@ -26,10 +29,27 @@
         #region Properties
 
         /// <summary>
-        /// The event being edited. Update writes the edited values straight into this instance, so
-        /// any holder of the same object sees them even when the save fails.
+        /// The event being edited. Update writes the edited values into this instance before
+        /// saving, and puts the previous values back when the save fails, so other holders of the
+        /// same object only keep edits that were saved.
         /// </summary>
         private readonly TrainingEvent _Meeting;
+
+        /// <summary>
+        /// The date shown after the last load or successful save. NewDate is compared with this
+        /// instead of the stored text, so an unparseable stored date does not count as an edit.
+        /// </summary>
+        private DateTime _LoadedDate;
+
+        /// <summary>
+        /// IDs of the groups that were checked after the last load or successful save.
+        /// </summary>
+        private HashSet<string> _LoadedGroupIds = new HashSet<string>();
+
+        /// <summary>
+        /// False until the event's fields have been copied into the New* properties once.
+        /// </summary>
+        private bool _IsLoaded;
         private readonly IDialogService _DialogService;
         /// <summary>
         /// Resolved from the Splat locator in the constructor, not taken from the variables
@@ -102,6 +122,32 @@
         /// the checked items are what Update sends.
         /// </summary>
         public ObservableCollection<CheckboxListItem> EmployeeGroups { get; } = [];
+
+        /// <summary>
+        /// True when any New* value or group check differs from the event as last loaded or saved.
+        /// It is computed on each read and raises no change notification, so the page should read
+        /// it when it needs it, for example before leaving. Before the first load it is false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!_IsLoaded)
+                {
+                    return false;
+                }
+
+                return !SameText(NewTitle, _Meeting.Title)
+                    || !SameText(NewDescription, _Meeting.Description)
+                    || NewDate.Date != _LoadedDate.Date
+                    || !SameText(NewLocation, _Meeting.Location)
+                    || !SameText(NewProject, _Meeting.Project)
+                    || !SameText(NewDivision, _Meeting.Division)
+                    || !SameText(NewCommunity, _Meeting.Community)
+                    || !SameText(NewNotes, _Meeting.Notes)
+                    || !_LoadedGroupIds.SetEquals(GetCheckedGroupIds());
+            }
+        }
 
         #region SSP
 
@@ -195,6 +241,7 @@
             // fails. The out value then stays DateTime.MinValue, and that is what NewDate shows.
             DateTime.TryParseExact(_Meeting.MeetingDate, "MM-dd-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
             NewDate = date;
+            _LoadedDate = date;
             NewLocation = _Meeting.Location;
             NewProject = _Meeting.Project;
             NewDivision = _Meeting.Division;
@@ -202,13 +249,16 @@
             NewNotes = _Meeting.Notes;
 
             SSPlanName = _Meeting.SSPlanName;
+
+            _IsLoaded = true;
         }
 
         private async Task LoadEmployeeGroups()
         {
             // The list is cleared first so that a repeat appearance does not duplicate items.
-            // After a failed or empty load, the list stays empty.
+            // After a failed or empty load, the list and the group baseline stay empty.
             EmployeeGroups.Clear();
+            _LoadedGroupIds = new HashSet<string>();
 
             var groups = await TryToGetUserGroupsFromDataProvider();
             if (groups == null || groups.Count == 0)
@@ -228,6 +278,9 @@
                 Color = _Variables != null && _Variables.IsValvoToEHS ? Sri.Xamarin.Models.Enums.CheckboxColor.Green : Sri.Xamarin.Models.Enums.CheckboxColor.Primary
 
             }));
+
+            // The pre-checked groups are the baseline HasUnsavedChanges compares against.
+            _LoadedGroupIds = new HashSet<string>(GetCheckedGroupIds());
         }
 
         /// <summary>
@@ -261,26 +314,26 @@
         {
             using var busy = ShowBusyWhileExecuting();
 
-            // Edits are copied into the shared event before saving. The event object therefore
-            // holds them even if the save fails.
+            // The event's current values are captured first so that a failed save can put them
+            // back. The edits are then copied into the shared event, because the save reads them
+            // from there.
+            var restoreMeeting = CaptureMeetingState();
             LoadMeetingFromProperties();
 
-            // Example: if the checked items have values "3" and "7", the list is ["3","7"].
-            // Unchecked groups are left out.
-            var employedGroupIds = EmployeeGroups
-                .Where(x => x.IsChecked == true)
-                .Select(x => x.Value)
-                .ToList();
+            var employedGroupIds = GetCheckedGroupIds();
 
             // The event is flagged as modified before it is handed to the save.
             _Meeting.Modified = 1;
 
             // False covers both a refusal from the provider and any thrown exception. Both cases
-            // show the same error alert.
+            // roll the event back and show the same error alert. The New* values and group checks
+            // keep the user's edits so the save can be retried.
             var saved = await TryToSaveEventInDataProvider(employedGroupIds);
 
             if (!saved)
             {
+                restoreMeeting();
+
                 await _DialogService.DisplayAlert(
                     LocalizationResources.AppResources.TitleErrorMeetingSaving,
                     LocalizationResources.AppResources.ErrorMeetingSavingMsg,
@@ -288,6 +341,10 @@
 
                 return;
             }
+
+            // The saved values become the new baseline for HasUnsavedChanges.
+            _LoadedDate = NewDate;
+            _LoadedGroupIds = new HashSet<string>(employedGroupIds);
 
             await _DialogService.DisplayAlert(
                 LocalizationResources.AppResources.TitleMeetingSaved,
@@ -307,6 +364,58 @@
             _Meeting.Division = NewDivision;
             _Meeting.Community = NewCommunity;
             _Meeting.Notes = NewNotes;
+        }
+
+        /// <summary>
+        /// Records the event fields that Update overwrites, together with Modified, and returns an
+        /// action that writes those recorded values back into the same event.
+        /// </summary>
+        private Action CaptureMeetingState()
+        {
+            var title = _Meeting.Title;
+            var description = _Meeting.Description;
+            var meetingDate = _Meeting.MeetingDate;
+            var location = _Meeting.Location;
+            var project = _Meeting.Project;
+            var division = _Meeting.Division;
+            var community = _Meeting.Community;
+            var notes = _Meeting.Notes;
+            var modified = _Meeting.Modified;
+
+            return () =>
+            {
+                _Meeting.Title = title;
+                _Meeting.Description = description;
+                // The stored text is restored as it was, even when it was not in MM-dd-yyyy form.
+                _Meeting.MeetingDate = meetingDate;
+                _Meeting.Location = location;
+                _Meeting.Project = project;
+                _Meeting.Division = division;
+                _Meeting.Community = community;
+                _Meeting.Notes = notes;
+                _Meeting.Modified = modified;
+            };
+        }
+
+        /// <summary>
+        /// Values of the checked group items, in list order. Unchecked groups are left out.
+        /// Example: if the checked items have values "3" and "7", the list is ["3","7"].
+        /// </summary>
+        private List<string> GetCheckedGroupIds()
+        {
+            return EmployeeGroups
+                .Where(x => x.IsChecked == true)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two texts, treating null and empty as the same value, since a cleared entry
+        /// may hand back an empty string where the event held null.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
 
         private async Task<List<UserGroup>> TryToGetUserGroupsFromDataProvider()
